Every log message that reaches the sinks costs its own thread pool work item, so a burst of logging floods the pool with tiny jobs that compete with the application's real work. Make a burst cheap: messages that pile up while delivery is under way should not each need a separate pool job. Sinks must still run off the calling thread, and no accepted message may be stranded. It is fine, and welcome, that sinks then receive messages one at a time in queued order, and that they no longer see each sender's ambient execution context.

QueueLog hands each message to ThreadPool.QueueUserWorkItem as the state of a fresh work item, and the lambda reads logSinks and invokes it with that one string. The lambda captures nothing, so the delegate is not the problem. The cost is the work item itself: an allocation, a captured execution context, a trip through the pool's queues and possibly another worker waking up, all to make what is probably a short sink call. That price is paid per message, and it is highest exactly when logging is busiest.

The way out is to separate storing a message from scheduling its delivery. Messages go into a ConcurrentQueue called pendingLogs, and an integer, logDrainActive, says whether a drain is already scheduled or running. A caller enqueues first and then tries to move the flag from 0 to 1; only the caller that succeeds queues a work item. That item runs DrainLogs, which empties the queue. The compare-exchange fits the style this class already describes for its callback lists, and it keeps the logging path free of any lock of our own that all callers would share.

Take three messages, "a", "b" and "c", queued before the pool gets round to any of them. Under the present lines that is three work items, which may run on three threads at once and reach a sink as "c", "a", "b". Under the new lines "a" flips the flag and schedules one item, "b" and "c" find the flag at 1 and only enqueue, and the sink gets "a", "b", "c" from a single drain. For a lone message with no drain active, there is still one work item plus a queue operation, so an idle trickle gains nothing; the gain is in bursts.

The delicate moment is when the drain stops. If it sees an empty queue, and a producer then enqueues and finds the flag still at 1, nobody would deliver that message. So after clearing the flag the drain looks at the queue again, and if something is there it competes for the flag like any producer. Clearing uses Interlocked.Exchange instead of Volatile.Write on purpose: a volatile write may be reordered with the later emptiness check, and that would reopen the gap. With a full fence on both sides, either the producer sees 0 and schedules, or the drain sees the message.

I considered a dedicated logging thread, but it would hold a thread for the life of the process and need a shutdown story. Passing a batch of strings as the work item state would need someone to decide when a batch is full, which means a timer or a delay. The queue and flag need neither, since a batch is simply whatever has accumulated.

The sinks are still read separately for each message, so adding or removing a sink during a long drain takes effect at the next message, and a message is still dropped if no sink remains when its turn comes. I read the field with Volatile.Read because it now sits inside a loop that can run for a while, and a stale value there would matter more than in a one-shot lambda.

Some behaviour does shift. Sinks are no longer called in parallel by separate work items, so one that blocks holds up the messages behind it, and one that waits for a later message to arrive would hang. The execution context seen by a sink belongs to whichever caller started the drain, not to each sender, so a sink that relies on async-local values would notice. A sink that throws still raises an unhandled exception on a pool thread, which normally ends the process, so I add no recovery for the flag.

A test should queue many messages from several threads and check that each arrives exactly once, with each thread's own messages in order. Another should let the queue go idle repeatedly between messages, to exercise the handover when the flag is cleared. A third should log from inside a sink and confirm that the nested message is delivered after the current call returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide count of running activities, runs registered callbacks when one begins or
- * ends, and forwards log messages to sinks on the thread pool. Log sinks change under syncRoot
+ * ends, and forwards log messages to sinks on the thread pool, one at a time in the order they
+ * were queued. A burst of messages shares one pool work item. Log sinks change under syncRoot
  * together with a counter that HasLogSinks reads without the lock. The started and finished
  * callback lists are swapped lock-free with compare-exchange loops. Each BeginActivity raises the
  * count and each EndActivity lowers it, so unpaired calls leave the count off.
@@ -19,6 +20,15 @@
     private static Action started;
     private static Action finished;
     private static readonly object syncRoot = new object();
+    /// <summary>
+    /// Messages waiting for the sinks. Any thread appends; only the active drain takes them out.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentQueue<string> pendingLogs =
+        new System.Collections.Concurrent.ConcurrentQueue<string>();
+    /// <summary>
+    /// 1 while a drain of pendingLogs is scheduled or running, otherwise 0.
+    /// </summary>
+    private static int logDrainActive = 0;
 
     public static void AddLogSink(LogHandler sink)
     {
@@ -124,10 +134,31 @@
         {
             return;
         }
-        // The message travels as the work item state. The sinks field is read again on the pool
-        // thread, so a message is dropped if every sink was removed in between.
-        System.Threading.ThreadPool.QueueUserWorkItem(
-            state => logSinks?.Invoke((string)state), message);
+        // Enqueue before testing the flag: a drain that is about to stop then either sees this
+        // message or has already cleared the flag, in which case this call schedules a new drain.
+        pendingLogs.Enqueue(message);
+        if (System.Threading.Interlocked.CompareExchange(ref logDrainActive, 1, 0) == 0)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(state => DrainLogs());
+        }
+    }
+
+    private static void DrainLogs()
+    {
+        do
+        {
+            string message;
+            while (pendingLogs.TryDequeue(out message))
+            {
+                // The sinks field is read again for each message, so a message is dropped if
+                // every sink was removed since it was queued.
+                System.Threading.Volatile.Read(ref logSinks)?.Invoke(message);
+            }
+            // The full fence keeps the emptiness check below from moving ahead of the reset,
+            // which could strand a message queued while the flag was still set.
+            System.Threading.Interlocked.Exchange(ref logDrainActive, 0);
+        } while (!pendingLogs.IsEmpty
+            && System.Threading.Interlocked.CompareExchange(ref logDrainActive, 1, 0) == 0);
     }
 
 } // class ActivityTracker
